Copying or merging between two views of the same byte array gives wrong bytes when the destination covers source elements that have not been read yet. The copy documentation calls this unsupported, yet nothing stops it, and the merge operations do not mention it to callers at all, so image data is silently corrupted. We want overlapping views to work: the result should be as if the inputs were read in full before anything is written. Calls whose views do not interfere, including working in place on the same view, must keep their present results.

The trouble starts in CopyTo. It takes the start, step and array of both views and then does array2[start2] = array1[start1], advancing both positions by their steps. When the two arrays are one and the same object, a write can land on a position that the source side only reaches later. The loop's own comment admits it: overlapping views can read bytes that were already overwritten.

The documentation calls this unsupported and even spells out the failing call, but the method neither refuses it nor warns at run time. The length check passes, the loop completes, and the caller gets plausible but wrong bytes. In an image that shows up as smearing, which is hard to trace back to a copy. I regard that as a defect rather than a fair restriction, because the right answer is well defined.

A concrete case is the one in the documentation. Take the bytes 10, 20, 30, 40, a source with start 0, count 3, step 1 and a destination with start 1, count 3, step 1. Today the first pass puts 10 at index 1, the second reads that fresh 10 and puts it at index 2, and the third does the same again, so the array ends as 10, 10, 10, 10. The wanted result is 10, 10, 20, 30.

The two merges share the weakness. MergeTo sets array1 to this.ByteArray and writes its result back into other, so an overlap feeds merged values in as if they were inputs. MergeWith has a third view for output, and its comment allows sharing only as long as each element is read before it is written. That condition is stated inside the method body, where a caller reading the documentation never meets it.

With addition as the merge function, bytes 1, 2, 3, 4 and the same two views, a forward MergeTo on the live array gives 1, 3, 6, 10, a running sum nobody asked for. Read against the values from before the call, the answer is 1, 3, 5, 7. I want that second result, and I want it from both merges, so the cure should sit in one shared spot rather than in three separate loops.

One option is to throw on overlap. That turns silent damage into a clear failure, but it still leaves callers to do the buffering, and it needs exactly the same detection. Another is to walk backwards when the destination is ahead, as a memory move does. That suits equal steps only: two views that run in opposite directions over the same bytes collide whichever end I begin from. It would also change the order in which mergeOp is called, which a stateful function could notice.

So I go for a private copy of the endangered source. ProtectFromWrites returns the source view untouched when it is safe; otherwise it gathers the elements into a new array of Count bytes and returns a view over that with start 0 and step 1. The loops keep their shape and their forward order, and merely take start1, array1 and step1 from the protected view. The copy is complete before the first write happens.

The reversed case shows why this is worth it. With 10, 20, 30, 40, a source of start 0, count 4, step 1 and a destination of start 3, count 4, step -1, the present loop yields 10, 20, 20, 10, since the second half reads what the first half wrote. With the source held aside the array becomes 40, 30, 20, 10, a true reversal.

I do not want to allocate on every call that shares an array, because image rows and columns are walked many times. MayOverwriteUnread therefore answers false at once for different arrays. For equal steps it works out exactly how many elements the destination leads the source by. Only a lead that is a whole number of steps, above zero and below Count, can hit an unread element. In the shifted example the offset is 1 and the step 1, so the lead is 1 and a copy is made.

The same arithmetic keeps the harmless cases free. Shifting the other way, from start 1 to start 0, gives a lead of -1, so nothing is copied and the result stays 20, 30, 40, 40. Identical views have a lead of 0 and go on working in place. Two colour channels with starts 0 and 1 and a step of 3 have an offset that is not a multiple of the step, so they never meet and cost nothing extra.

For differing steps I settle for comparing the ranges of indices the two views cover. That can say yes to views that interleave without sharing a cell, and then a copy is made that was not needed. The bytes come out the same either way, so the only price is a short allocation. An exact answer would mean solving for a common index, which seems a lot of machinery for a rare case.

A step of 0 needs care, since the equal-step branch divides by it. Two such views each sit on a single cell, so they are either the same view or never meet, and I return false before the division. Keeping the same-cell case live is deliberate: passing one zero-step view to MergeWith as both second input and output makes it an accumulator, and snapshotting it would quietly break that. This is why the documentation should promise the values from before the call for different views that overlap.

MergeWith needs protection for both inputs, because either may overlap the output independently, and both have to be taken before the loop begins. The documentation of all three methods has to follow, above all the passage in CopyTo that calls the shifted call unsupported. The image adjustor copies from separate row and column buffers into the image and merges a source with such a buffer into a destination; a buffer with an array of its own takes the early exit and is read directly, as now.

Tests should pin the shifted copy in both directions, the reversed copy, and the additive MergeTo with 1, 3, 5, 7 as its result. MergeWith deserves one case with the first input overlapping the output and one with the second, since a slip there would affect only one side. I would also cover a view merged onto itself, interleaved channels with step 3, and a zero-step accumulator, so that the cases which work today stay fixed. Comparing whole arrays, not just the destination elements, also catches stray writes.

@@ -63,11 +63,12 @@
         }
         /// <summary>
         /// Copies the region to another region. NOTE: underlying arrays may be the same, 
-        ///     but their mappings may not overlap, as the behavior is different for such cases.
-        ///     i.e. you cannot perform something like:
+        ///     and their mappings may overlap. The result is as if this whole region had been read
+        ///     before the first byte of the other region is written.
+        ///     i.e. you can perform something like:
         ///     source = new OneDim(byteArray, 0, 3, 1);       (mapped indices: 0, 1, 2)
         ///     dest   = new OneDim(byteArray, 1, 3, 1);       (mapped indices: 1, 2, 3)
-        ///     source.CopyTo(dest); // mapped indices overlap -- unsupported
+        ///     source.CopyTo(dest); // dest receives the bytes that stood at 0, 1, 2 before the call
         /// </summary>
         /// <param name="other"></param>
         public void CopyTo(OneDim other)
@@ -80,17 +81,19 @@
             {
                 throw new ArgumentException("OneDim length mismatch.");
             }
-            int start1 = this.Start;
+
+            OneDim source = ProtectFromWrites(this, other);
+            int start1 = source.Start;
             int start2 = other.Start;
-            byte[] array1 = this.ByteArray;
+            byte[] array1 = source.ByteArray;
             byte[] array2 = other.ByteArray;
-            int step1 = this.Step;
+            int step1 = source.Step;
             int step2 = other.Step;
 
             while (cnt > 0)
             {
-                // Elements are copied in forward order, so overlapping views in the same array can
-                // read bytes that were already overwritten.
+                // Elements are copied in forward order. This is safe for overlapping views too,
+                // because source was set aside if a write could reach an unread element.
                 array2[start2] = array1[start1];
                 start1 += step1;
                 start2 += step2;
@@ -98,7 +101,9 @@
             }
         }
         /// <summary>
-        /// The result of mergeOp(this[i], other[i]) is written back into other.
+        /// The result of mergeOp(this[i], other[i]) is written back into other. Both may be views of
+        /// the same array. If they are different views that overlap, this[i] is the byte that stood
+        /// there before the call, not a result that was already merged.
         /// </summary>
         public void MergeTo(OneDim other, Func<byte, byte, byte> mergeOp)
         {
@@ -111,11 +116,13 @@
                 throw new ArgumentException("OneDim length mismatch.");
             }
 
-            int start1 = this.Start;
+            // Only this view needs protection; other is read and written at the same position.
+            OneDim source = ProtectFromWrites(this, other);
+            int start1 = source.Start;
             int start2 = other.Start;
-            byte[] array1 = this.ByteArray;
+            byte[] array1 = source.ByteArray;
             byte[] array2 = other.ByteArray;
-            int step1 = this.Step;
+            int step1 = source.Step;
             int step2 = other.Step;
 
 
@@ -134,6 +141,8 @@
         /// <summary>
         /// Copies a region and performs a merge operation. This is useful if a filtered region is needed 
         /// and the result wanted to be  merged with the base.
+        /// The output may be the same view as either input. If it is a different view that overlaps
+        /// an input, that input is taken as it stood before the call.
         /// </summary>
         /// <param name="source2"></param>
         /// <param name="other"></param>
@@ -154,18 +163,22 @@
                 throw new ArgumentException("OneDim length mismatch.");
             }
 
-            int start1 = this.Start;
+            // Both inputs must be protected before the first write to the output.
+            OneDim source1 = ProtectFromWrites(this, other);
+            source2 = ProtectFromWrites(source2, other);
+
+            int start1 = source1.Start;
             int start2 = source2.Start;
             int start3 = other.Start;
-            byte[] array1 = this.ByteArray;
+            byte[] array1 = source1.ByteArray;
             byte[] array2 = source2.ByteArray;
             byte[] array3 = other.ByteArray;
-            int step1 = this.Step;
+            int step1 = source1.Step;
             int step2 = source2.Step;
             int step3 = other.Step;
 
-            // The output goes to the third view, so it may share an array with either input as
-            // long as each element is read before it is written.
+            // The output goes to the third view. It may still share an array with either input,
+            // but then no write reaches an input element that is yet to be read.
             while (cnt > 0)
             {
                 byte v1 = array1[start1];
@@ -180,6 +193,59 @@
             }
         }
         /// <summary>
+        /// Gets a view with the elements of source that can be read while dest is written in forward
+        /// order. This is source itself, or a view over a private copy if a write to dest could
+        /// change an element of source before it is read.
+        /// </summary>
+        private static OneDim ProtectFromWrites(OneDim source, OneDim dest)
+        {
+            if (!MayOverwriteUnread(source, dest))
+            {
+                return source;
+            }
+
+            int cnt = source.Count;
+            byte[] copy = new byte[cnt];
+            for (int i = 0; i < cnt; i++)
+            {
+                copy[i] = source[i];
+            }
+            return new OneDim(copy, 0, cnt, 1);
+        }
+        /// <summary>
+        /// Tells whether writing dest in forward order could change an element of source before that
+        /// element is read. Both views must have the same Count.
+        /// </summary>
+        private static bool MayOverwriteUnread(OneDim source, OneDim dest)
+        {
+            if (source.ByteArray != dest.ByteArray)
+            {
+                return false;
+            }
+            if (source.Step == dest.Step)
+            {
+                int step = source.Step;
+                // With a step of 0 each view is a single cell. The two are either the same view,
+                // which is worked on in place, or they never meet.
+                if (step == 0)
+                {
+                    return false;
+                }
+                // If the offset is a whole number of steps, element i of dest is element i + lead
+                // of source. Only a positive lead reaches elements that are still unread.
+                int offset = dest.Start - source.Start;
+                int lead = offset / step;
+                return offset % step == 0 && lead > 0 && lead < source.Count;
+            }
+
+            // For different steps only the covered ranges are compared. Views that interleave
+            // without meeting are then copied needlessly, which does not change the result.
+            int sourceLast = source.Start + source.Step * (source.Count - 1);
+            int destLast = dest.Start + dest.Step * (dest.Count - 1);
+            return Math.Min(source.Start, sourceLast) <= Math.Max(dest.Start, destLast)
+                && Math.Min(dest.Start, destLast) <= Math.Max(source.Start, sourceLast);
+        }
+        /// <summary>
         /// Throws if the fields are invalid.
         /// </summary>
         /// <exception cref="ArgumentNullException">ByteArray is null.</exception>
